The session heartbeat handler copes badly with requests it cannot serve. A body that is not a JSON object, a LogEvent whose FieldData is not a JSON object with a Message, or a GetTripData call with unparsable FieldData all end in an unhandled exception and an ASP.NET error page. An empty body or an unknown function name gets a silent 200 with no body. Client scripts need a clear signal instead: a 400 status with a small JSON error object. GetTripData should not fail over FieldData it never reads. Successful replies must stay exactly as they are today.

The handler reads the whole request body, deserializes it with the JavaScriptSerializer into a dynamic value, and pulls "Func" and "FieldData" out of it. It then switches on the function name. Almost every step assumes the input is well formed. When it is not, the result is either an exception that escapes ProcessRequest or a reply that says nothing.

Take the body first. `serializer.Deserialize<dynamic>(jsonString)` throws an ArgumentException when the text is not valid JSON. If the text is valid JSON but not an object, for example an array, the next line calls `des.ContainsKey` through the dynamic binder on an object array and fails at runtime. Either way ASP.NET turns the failure into an HTML error page with status 500. A script calling a JSON endpoint cannot usefully tell that apart from a server fault.

Inside the switch, LogEvent deserializes Content again and indexes `ser["Message"]`. Suppose FieldData is plain text such as "hello". Then `{"Func":"LogEvent","FieldData":"hello"}` throws in Deserialize and produces the same 500 page. If Message is absent, indexing `ser["Message"]` fails instead, and if it is null, the `.ToString()` call fails. GetTripData has a quieter version of the problem. It deserializes Content into `fd` and then never uses `fd`. Any FieldData that is not valid JSON makes the call throw before it reaches the session lookup, for a value it ignores.

The opposite problem sits in the default branch. An empty body leaves FuncType empty, and so does a body without "Func". A misspelled name such as "Ping" never matches a case. All three fall through to `default: break;`, which writes nothing and leaves the status at 200. A heartbeat client then receives an empty success for a request that did nothing.

I want one consistent way to refuse. The refusal is status 400, the reply is marked as application/json, and the body has the form {"Error":"..."}. The existing success replies stay exactly as they are. Every error message is a fixed text written by the handler, never an echo of request data, so concatenating it into the JSON the same way GetData builds its reply is safe. I add a small WriteError method that sets StatusCode, sets TrySkipIisCustomErrors so IIS does not swap the body for its own error page, sets the content type, and writes the object.

I set the JSON content type only on error replies. Setting it for every reply is tempting, but GetData, LogEvent and GetTripData have always been served with the default content type. A client library that picks its parsing from the header could start handing the calling script an object where it used to get a string. The task says successful replies must not change, so they keep their current headers.

For parsing, the code already points toward a typed dictionary: it calls ContainsKey and indexes by string key. I add a ParseObject method. It returns the result of `serializer.DeserializeObject(Text)` as an `IDictionary<string, object>`, and returns null when the text is empty, throws ArgumentException (invalid JSON) or InvalidOperationException (over the serializer's length limit), or is valid JSON that is not an object. The same method serves both the request body and the FieldData of LogEvent. That way "not a JSON object" means the same thing in both places. It also removes the need to reach into dynamic values and hope the binder agrees. It needs `using System.Collections.Generic`, which I add to the imports.

The request parsing then reads plainly. A non-empty body that ParseObject rejects is refused with "The request body is not a JSON object." and the handler returns before touching the session. "Func" and "FieldData" are read with `as string ?? ""`. That keeps the old meaning for FieldData, where a missing key or a non-string value leaves Content empty, and the try with an empty catch becomes unnecessary. For Func, a non-string value such as a number used to throw from the dynamic assignment. Now it leaves FuncType empty, and the default branch reports it.

The default branch distinguishes two cases. An empty FuncType, from an empty body, a body without "Func" or a non-string "Func", gives "The request names no function.". Any other unmatched name gives "Unknown function.". Both are 400. I considered echoing the offending name back in the message. That would mean escaping caller text into JSON by hand, and a fixed message is enough for a client to act on.

LogEvent parses Content with ParseObject. It refuses with "FieldData does not carry a Message." when the result is null or Message is missing or null. Otherwise it keeps the old path: `ser["Message"].ToString()`, a trace line, and "{}". A numeric Message still traces as its text, as it does today. The `break` inside the refusal branch ends the case early, so the trace write never happens for a refused call.

For GetTripData I drop the unused `fd` deserialization and note in the comment that FieldData is not read. With `{"Func":"GetTripData","FieldData":"x"}`, the present code throws on "x"; the new code answers from session or cookie as usual. The cookie path, including the Decrypt call and its trace line, stays as it is. Hardening that path is a separate question from request shape.

Some edge cases matter. An empty body is not passed to ParseObject, because the `jsonString.Length > 0` guard stays, so it goes straight to the "names no function" refusal rather than the "not a JSON object" one. A body of `null`, which is valid JSON, deserializes to null, is not an object, and is refused as not a JSON object. GetData and KillSession are untouched. They still add "Now" to the session, report the timeout, or abandon the session with no body, and their status and headers do not change. The header comment of the class gains a sentence on how refusals look, and the comment above the body read no longer claims the default branch writes nothing.

Tests should pin down five things. `{"Func":"Ping"}` gives 400, content type application/json and body {"Error":"Unknown function."}. An empty body gives 400 with "The request names no function.". `[1,2]` and `not json` give 400 with "The request body is not a JSON object.". A LogEvent with FieldData "hello", or with `{"Other":1}`, gives 400 with the Message error and no trace line, while `{"Message":"hi"}` still traces "hi" and returns "{}". A GetTripData call with unparsable FieldData returns the same AppTrip reply as one with no FieldData. Another test should confirm that a normal GetData reply is byte-for-byte unchanged and carries no new content type.

@@ -3,9 +3,11 @@
  * "FieldData", and runs it against the caller's session. It can report the session timeout,
  * abandon the session, write a message to the trace, or return an AppTrip value. That value comes
  * from session state or, failing that, from an encrypted forms-authentication cookie. Session
- * access works because the class implements IRequiresSessionState.
+ * access works because the class implements IRequiresSessionState. Requests that are malformed or
+ * name no known function are refused with status 400 and a JSON object carrying an "Error" text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -28,30 +30,29 @@
             var username = context.User != null && context.User.Identity.Name.Length > 0 ? context.User.Identity.Name : "";
 
             // Reads the whole request body as text; an empty body leaves FuncType empty, so the
-            // switch falls to default and writes nothing.
+            // switch falls to default and answers with an error.
             string jsonString = new StreamReader(context.Request.InputStream).ReadToEnd();
 
             if (jsonString.Length > 0)
             {
                 // The body must be a JSON object; it is read with string keys such as "Func" and
-                // "FieldData". A body without "Func" runs no function.
-                var des = serializer.Deserialize<dynamic>(jsonString);
+                // "FieldData". Anything else is refused before any function runs.
+                IDictionary<string, object> des = ParseObject(serializer, jsonString);
+                if (des == null)
+                {
+                    WriteError(context, 400, "The request body is not a JSON object.");
+                    return;
+                }
+                // A missing or non-string "Func" leaves FuncType empty.
                 if (des.ContainsKey("Func") && des["Func"] != null)
                 {
-                    FuncType = des["Func"];
+                    FuncType = des["Func"] as string ?? "";
                 }
 
-                // Any error here, such as a missing "FieldData" key or a non-string value, is
-                // swallowed and Content stays empty.
-                try
+                // A missing "FieldData" key or a non-string value leaves Content empty.
+                if (des.ContainsKey("FieldData") && des["FieldData"] != null)
                 {
-                    if (des["FieldData"] != null)
-                    {
-                        Content = des["FieldData"];
-                    }
-                }
-                catch
-                {
+                    Content = des["FieldData"] as string ?? "";
                 }
             }
 
@@ -68,18 +69,23 @@
                     context.Session.Abandon();
                     break;
                 case "LogEvent":
-                    // FieldData must itself be a JSON object text with a "Message" member; the
-                    // reply is always an empty JSON object.
-                    var ser = serializer.Deserialize<dynamic>(Content);
+                    // FieldData must itself be a JSON object text with a non-null "Message"
+                    // member; the reply is an empty JSON object, or a 400 error reply when
+                    // FieldData does not carry a message.
+                    IDictionary<string, object> ser = ParseObject(serializer, Content);
+                    if (ser == null || !ser.ContainsKey("Message") || ser["Message"] == null)
+                    {
+                        WriteError(context, 400, "FieldData does not carry a Message.");
+                        break;
+                    }
                     string message = ser["Message"].ToString();
                     System.Diagnostics.Trace.WriteLine(message);
                     context.Response.Write("{}");
                     break;
                 case "GetTripData":
-                    var fd = serializer.Deserialize<dynamic>(Content);
                     // Session state wins; otherwise the value is the UserData of the decrypted
                     // cookie named from the forms cookie name plus "_AppTrip", and with neither it
-                    // returns an empty AppTrip.
+                    // returns an empty AppTrip. FieldData is not read.
                     if (context.Session["AppTrip"] != null)
                     {
                         context.Response.Write("{\"AppTrip\":\"" + context.Session["AppTrip"].ToString() + "\"}");
@@ -100,6 +106,16 @@
                     }
                     break;
                 default:
+                    // An empty or unknown function name is refused rather than answered with an
+                    // empty body.
+                    if (FuncType.Length == 0)
+                    {
+                        WriteError(context, 400, "The request names no function.");
+                    }
+                    else
+                    {
+                        WriteError(context, 400, "Unknown function.");
+                    }
                     break;
             }
 
@@ -115,6 +131,42 @@
             return "{\"LastTime\":\"" + DateTime.Now.ToUniversalTime().ToString() + "\",\"TimeOut\":\"" + TimeOut.ToString() + "\"}";
         }
 
+        /// <summary>
+        /// Parses text as a JSON object with string keys; returns null when the text is empty,
+        /// is not valid JSON or holds anything other than an object.
+        /// </summary>
+        protected IDictionary<string, object> ParseObject(System.Web.Script.Serialization.JavaScriptSerializer serializer, string Text)
+        {
+            if (Text.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return serializer.DeserializeObject(Text) as IDictionary<string, object>;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the request with the given status code and a JSON body of the form
+        /// {"Error":"..."}; the message is fixed text and holds no quotes or backslashes.
+        /// </summary>
+        protected void WriteError(HttpContext context, Int32 StatusCode, string Message)
+        {
+            context.Response.StatusCode = StatusCode;
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.ContentType = "application/json";
+            context.Response.Write("{\"Error\":\"" + Message + "\"}");
+        }
+
         public bool IsReusable
         {
             get
